The series point animation trigger extension takes the starting argument and starting value only as two separate settings, so it is easy to give one and forget the other. Allow both numeric coordinates to be given and read as one optional point, InitialNumericalPoint, while the separate settings keep working.

The extension exposes the initial argument and the initial value as separate settings, each stored under its own SeriesPointAnimation dependency property. InitialNumericalValue is a nullable double that passes straight through to GetValue and SetValue, and nothing ties it to its counterpart. Yet the two numbers together describe one starting position, so a style that starts a point at argument 2 and value 10 has to state that in two places, and leaving one out goes unnoticed.

I want a paired property of type Point?, with X as the argument and Y as the value. It goes through InitialNumericalArgument and InitialNumericalValue instead of holding state or a key of its own. A separate field could drift away from the two stored numbers, whereas this way there is only one copy and whichever assignment comes last wins. Because no dependency property stands behind the pair, I give it the Behavior category but no DXTypedStyleDescription, which probably looks its text up by the member name on SeriesPointAnimation.

Today 2 and 10 need two assignments. With the pair, assigning new Point(2, 10) stores 2 as the argument and 10 as the value, and reading it back gives the same point. If only the value is set to 10 and the argument is null, the pair reads as null, since making up a zero argument would report a position nobody chose. Assigning null writes null to both settings; it does not leave the earlier numbers behind. Whether a written null behaves exactly like a setting never touched depends on the inherited SetValue and still has to be checked.

The header comment says every exposed member is keyed by a dependency property, which stops being true, so it needs to mention the exception. Tests should pin down the round trip, the null result when either half is missing, the clearing of both halves, and that a later assignment to InitialNumericalValue alone changes only Y of the pair.

@@ -1,7 +1,8 @@
 /*
  * Trigger extension for SeriesPointAnimation. It exposes the initial argument, value and rotation,
  * the target point and the action collection through the inherited GetValue and SetValue, each
- * keyed by a SeriesPointAnimation dependency property. It derives from
+ * keyed by a SeriesPointAnimation dependency property. InitialNumericalPoint has no key of its
+ * own: it reads and writes the initial argument and value as a pair. It derives from
  * ChartAnimationTriggerExtension rather than the chart element base and declares no _Source
  * members. Its attributes use the short DXTypedStyleDescription name through the using directive.
  */
@@ -28,6 +29,22 @@
         public Double? InitialNumericalValue {
             get { return GetValue<Double?>(SeriesPointAnimation.InitialNumericalValueProperty, typeof(SeriesPointAnimation)); }
             set { SetValue(SeriesPointAnimation.InitialNumericalValueProperty, value); }
+        }
+        /// <summary>
+        /// The initial argument (X) and value (Y) as one point. The getter yields null unless both
+        /// are set, and assigning null writes null to both.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public Point? InitialNumericalPoint {
+            get {
+                Double? x = InitialNumericalArgument;
+                Double? y = InitialNumericalValue;
+                return x.HasValue && y.HasValue ? new Point(x.Value, y.Value) : (Point?)null;
+            }
+            set {
+                InitialNumericalArgument = value.HasValue ? value.Value.X : (Double?)null;
+                InitialNumericalValue = value.HasValue ? value.Value.Y : (Double?)null;
+            }
         }
         /// <summary>
         /// AnimationRotation is the same type that SeriesPointRotationAction.Rotation uses in the
